Loading client settings only falls back to the built-in defaults when the whole file fails to read. A settings file that parses but leaves out an element ends up with a null host or port 0, and a file with an empty host or a port outside the valid TCP range is accepted as is. The client then fails later, far from the cause. Missing values should keep the usual defaults (localhost, 9001, HttpBasic). Unusable host or port values should be logged and replaced by their defaults. Callers should always get settings they can actually connect with.

Today `Load` reads the file, deserializes it with `XmlSerializer` and returns whatever comes back from `Deserialize(reader) as ClientSettings`. Only an exception sends it to the catch block. After that it builds a default object inline with "localhost", 9001 and `CommsType.HttpBasic`. So the defaults protect only against a file that cannot be read or parsed at all. A file that parses gets no checking.

The gap comes from how `XmlSerializer` fills an object. It calls the parameterless constructor and then sets only the elements present in the XML. The class has no constructor of its own, so missing elements keep the CLR defaults: null for `IxriVoHost` and 0 for `IxriVoPort`. Take a file holding only `<ClientSettings><IxriVoHost>vx</IxriVoHost></ClientSettings>`. Today it loads as host "vx" with port 0, which can never connect. Take a file with `<IxriVoPort>70000</IxriVoPort>`. It loads as port 70000 with no warning. An empty `<IxriVoHost />` gives an empty host string.

The defaults already exist as the inline initializer in `Load`, so the natural home for them is an explicit public parameterless constructor. That constructor sets host, port and communication type from private constants. The serializer uses it, so every element missing from the file keeps its default automatically. The fallback in `Load` then reduces to `new ClientSettings()`, and the default values live in one place instead of two. I prefer this to a merge step after deserialization. Once the serializer has run, such a step cannot tell a missing port from a port written as 0.

Missing values are only half of it. Values that are present but unusable need a check after deserialization. I'll add a private `ReplaceInvalidValues(path, logger)` that `Load` calls on the deserialized object before returning it. It replaces a host that is null, empty or whitespace with the default. It replaces a port below 1 or above 65535 with 9001, the same bounds TCP uses. Each replacement is logged through `logger.LogError` with the file path. I pass at most two format arguments, as the existing calls do, so I rely on nothing more from `LogHelper` than those calls already show. Replacing with defaults rather than throwing matches the documented contract that callers always get an object. `CommunicationType` needs no check: an unknown enum name already makes `Deserialize` throw, which lands in the catch block and gives the full defaults.

There is one edge in the cast. `as ClientSettings` could in principle yield null, for example for a nil root element. Today that null would be returned to the caller, which contradicts the comment promising an object. I'll validate and return only when the result is not null, and otherwise fall through to the default object. The logger contract stays as it is. On the failure path `logger` must already be non-null, and now it must also be non-null whenever an invalid value is found. The comment on `Load` gets updated to say so, and to describe the per-value defaults and the port range.

`Save` itself doesn't change, and neither does the XML format. The element names, the empty namespace workaround and the written values are exactly what they were for any object whose properties were set. The one visible difference is for code that creates `new ClientSettings()` without setting the host or the port. Such an object now holds localhost and 9001 for whichever it leaves unset instead of null and 0, so saving it writes those values. That is the sensible meaning of a fresh settings object, and it matches what `Load` returns for a missing file.

Existing uses keep their results. Loading a missing file still yields port 9001, because the catch block logs and the constructor supplies 9001. Saving host "vx" with port 7 and loading it back still yields host "vx", since both values pass validation and nothing is logged. A round trip of any valid settings is untouched.

Tests should pin down the new cases. A file with only the host element should load with port 9001 and `HttpBasic`. A file with port 0 and one with port 70000 should each load with 9001. A file with an empty host element should load with "localhost". A file with an unknown `CommunicationType` value should still give the full defaults. A fresh `new ClientSettings()` should report localhost and 9001 before anything is loaded. The existing round-trip test should continue to pass unchanged.

@@ -15,11 +15,29 @@
         public int IxriVoPort { get; set; }
         public CommsType CommunicationType { get; set; }
 
+        private const string DefaultIxriVoHost = "localhost";
+        private const int DefaultIxriVoPort = 9001;
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Starts from the defaults, so any element missing from a settings file keeps its
+        /// default value after deserialization instead of becoming null or 0.
+        /// </summary>
+        public ClientSettings()
+        {
+            IxriVoHost = DefaultIxriVoHost;
+            IxriVoPort = DefaultIxriVoPort;
+            CommunicationType = CommsType.HttpBasic;
+        }
+
 
         /// <summary>
         /// Any failure, such as a missing file or malformed XML, is logged and answered with
-        /// localhost:9001 over HttpBasic, so callers always get an object. logger must not be null
-        /// on that path.
+        /// localhost:9001 over HttpBasic, so callers always get an object. A file that reads
+        /// correctly but leaves out a value keeps the default for it, and a blank host or a port
+        /// outside 1..65535 is logged and replaced by its default. logger must not be null
+        /// whenever something is logged.
         /// </summary>
         public static ClientSettings Load(string path, LogHelper logger)
         {
@@ -27,21 +45,20 @@
             {
                 TextReader reader = new StringReader(File.ReadAllText(path));
                 XmlSerializer serializer = new XmlSerializer(typeof(ClientSettings));
-                return serializer.Deserialize(reader) as ClientSettings;
+                ClientSettings settings = serializer.Deserialize(reader) as ClientSettings;
+                if (settings != null)
+                {
+                    settings.ReplaceInvalidValues(path, logger);
+                    return settings;
+                }
             }
             catch (Exception e)
             {
                 logger.LogError("Unable to load {0}, Ex: {1}", path, e);
             }
 
-            // Otherwise return default object...
-            // Defaults
-            return new ClientSettings
-            {
-                IxriVoHost = "localhost",
-                IxriVoPort = 9001,
-                CommunicationType = CommsType.HttpBasic,
-            };
+            // Otherwise return default object, built by the constructor...
+            return new ClientSettings();
         }
         /// <summary>
         /// Returns false instead of throwing, and logger may be omitted here.
@@ -70,6 +87,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the default back for any value that deserialized but cannot be used to connect.
+        /// </summary>
+        private void ReplaceInvalidValues(string path, LogHelper logger)
+        {
+            if (string.IsNullOrWhiteSpace(IxriVoHost))
+            {
+                logger.LogError("Empty IxriVoHost in {0}, using {1}", path, DefaultIxriVoHost);
+                IxriVoHost = DefaultIxriVoHost;
+            }
+
+            if (IxriVoPort < MinimumPort || IxriVoPort > MaximumPort)
+            {
+                logger.LogError("Invalid IxriVoPort {1} in {0}, using the default port", path, IxriVoPort);
+                IxriVoPort = DefaultIxriVoPort;
+            }
+        }
+
         public enum CommsType
         {
             HttpBasic
